The trade screen's cancel button does two jobs: while goods are picked it resets the trade, otherwise it leaves. Our tests only read its label with goods picked and never press it in that state, so a reset that bought the goods, lost them or closed the screen would go unnoticed. Please cover taking a trade back, with the travelling merchant and with the island's shopkeeper, for goods picked on his side and on both sides at once. Purse, goods and shelf must stand as before, and the trade must still go through afterwards. Existing purchase helpers must keep working for their callers.

The cancel button of the trade screen has two meanings. With nothing picked it leaves, which is how the shopkeeper test and BuyOnTheIsland use it: they click it after a confirmed trade, run one frame and expect the panel to be gone. With goods picked it resets. The travelling merchant test knows about that second meaning, because after AllBuyBtn it asserts that the label reads 重置交易.

That assertion is all there is, though. The next thing the merchant test does is click ConfirmTradeBtn, so the reset is announced by a label and never carried out. If the button carried the right label but closed the screen, confirmed the purchase or dropped the picked goods, these lines would still pass. The label tells what the button promises, and I want a check on what it does.

The cheapest place to start is the merchant test itself, since it already stands in the right state. After AllBuyBtn I reset, check that rice and money are what they were and that his GoodsList is not empty, then click AllBuyBtn again and let the existing confirmation run. The existing expectations after it then do double duty: they show that a trade which was taken back can still be made.

With example numbers, say the school has 12 rice and 100 money. Under the present lines the test goes from picked straight to 17 rice and 95 money, and nothing in between is looked at. Under the new lines there is a stop after the reset where it must still read 12 and 100 with goods left at the merchant, and then the same 17 and 95 after the confirmation. A reset that quietly bought the goods fails at the stop; one that made the goods vanish fails there or at the rice count.

The label check must not be lost on the way. I move it into a Reset helper, so every reset first asserts 重置交易 and only then clicks. After one frame the helper asserts that the same PanelTrade is still open and that the label is no longer the reset one. This second label check matters, because a click that did nothing at all would leave purse and goods untouched and so pass every check on amounts.

I do not pin the text which the button shows when nothing is picked. These lines only give me the reset text, and inventing the other one would be a guess. Requiring that it differs from 重置交易 says what I need: the button has gone back to its other meaning.

The merchant test only picks from one side at a time, through the buttons that take everything. The shopkeeper deserves a case of his own, where amounts are picked by row with Pick. The new test picks two salves, resets, and compares three things with how they stood: the backpack's salves, the purse and the salves on the shelf. A small local function holds the three comparisons, because they recur after each step.

Then it picks the same two again and requires the screen to ask for the same money as the first time. This catches a subtler fault, where the rows look restored but the trade still counts the earlier pick. If two salves are asked at 26, say, a leftover pick would make the second reading 52, while a clean reset gives 26 again. The confirmed trade must then take exactly that sum from the purse.

Goods can also be picked on the player's side, and a reset has to empty both. With the two salves now in the backpack, the test picks one from the shelf and one from the backpack, resets, and expects the same standing as right after the purchase. I do the two sides together because a reset that clears only one of them would leave goods picked, and the label check in Reset probably exposes that straight away.

The test ends by selling the two salves back, which brings the shelf and the backpack to the counts they started with. That is a deliberate courtesy: the game is shared between tests, and other jobs buy from this same shopkeeper, so I would rather not use up his stock. The proceeds are only held to a range, more than nothing and less than what was paid, since the exact sale price is not what this case is about.

The purse needs care for the same reason. BuyOnTheIsland already gives what the purse lacks of the sum on the screen, because earlier jobs may have spent it down. The new test has the same need, so I take the reading of the sum and the give out into AskedMoney and GiveLacking and let both use them. The arithmetic stays the same: with 39两 on the screen and 20 in the purse, 19 is added; with 100 in the purse the difference is negative and nothing is added. The new test makes the give before it notes the money, so the give cannot blur the comparison.

Leaving gets a helper too. The three lines that click the button, run a frame and expect no PanelTrade stand in the shopkeeper test and in BuyOnTheIsland, and the new test would be a third copy. With Reset and Leave side by side, a reader sees which of the two meanings a click is after. Leave makes no claim about the label, so the shared purchase path gains no new way to fail. The merchant's farewell, which asks before leaving, does not fit it and stays as it is.

I considered giving BuyOnTheIsland an option to reset before buying. It is the wrong place: many tests go through it just to obtain a tent, a pickaxe or a handful of vases, and they should not carry a check on the screen's cancel button. Its signature, its order of picking, giving, confirming and leaving, and the goods it ends with remain as they are for them.

Two assumptions still have to be checked by running the tests. I take the reset to act without a question first, even at the travelling merchant, where leaving does ask; and I take the shopkeeper to have at least three salves at that moment, two bought and one more picked. If the reset did ask, the label check after the click would fail and name the spot, which is a better outcome than today's silence.

@@ -40,7 +40,11 @@
         int money = ItemModel.Instance.GetMoney(); // the new game's purse
         int rice = ItemModel.Instance.GetResourceCount(3);
         Assert.True(Engine.Click(NewGameSetup.ButtonNamed(trade, "AllBuyBtn").gameObject));
-        Assert.Equal("重置交易", NewGameSetup.ButtonNamed(trade, "CancelTradeBtn").GetComponentInChildren<TMPro.TextMeshProUGUI>(true)?.text); // goods picked: the cancel button resets (its label stood on another object)
+        Reset(trade); // all of it taken back: nothing is bought, and the goods can be picked again
+        Assert.Equal(rice, ItemModel.Instance.GetResourceCount(3));
+        Assert.Equal(money, ItemModel.Instance.GetMoney());
+        Assert.NotEmpty(shop.mUserData.TravelShopData.GoodsList);
+        Assert.True(Engine.Click(NewGameSetup.ButtonNamed(trade, "AllBuyBtn").gameObject));
         Assert.True(Engine.Click(NewGameSetup.ButtonNamed(trade, "ConfirmTradeBtn").gameObject));
         Assert.Equal(rice + 5, ItemModel.Instance.GetResourceCount(3));
         Assert.Equal(money - 5, ItemModel.Instance.GetMoney()); // value 1 at 1.4 less the contact factor
@@ -62,6 +66,52 @@
     }
 
     [Fact]
+    public void AResetPutsThePickedGoodsBackOnBothSidesOfTheTrade()
+    {
+        NewGameSetup.EnsureSchoolConfirmed();
+        var keeper = ShopTheatreTests.GoTo("shopkeeper");
+        var backpack = ItemModel.Instance.Inventory[InventoryType.Backpack]; // on the road the backpack trades
+        int salve = backpack.GetItemAmount("salve");
+        int Shelf() => ShopModel.Instance.GetShopData(keeper.ID).GoodsList.Select(ItemModel.Instance.GetItemDataByID).Where(i => i.InfoID == "salve").Sum(i => i.Amount);
+        void Stands(int held, int purse, int onShelf)
+        {
+            Assert.Equal(held, backpack.GetItemAmount("salve"));
+            Assert.Equal(purse, ItemModel.Instance.GetMoney());
+            Assert.Equal(onShelf, Shelf());
+        }
+        Engine.ClearLog();
+        WorldDataTests.Interact(keeper, GeneralInteractionType.Trade);
+        var trade = BootedGame.Panel<PanelTrade>();
+        Assert.NotNull(trade);
+        int shelf = Shelf();
+        // two of his salves, picked and taken back
+        Pick(trade.GoodsList, "salve", 2);
+        GiveLacking(trade);
+        int money = ItemModel.Instance.GetMoney();
+        int asked = AskedMoney(trade);
+        Reset(trade);
+        Stands(salve, money, shelf);
+        // the same two again cost the same (a pick left over would count twice), and now they are bought
+        Pick(trade.GoodsList, "salve", 2);
+        Assert.Equal(asked, AskedMoney(trade));
+        Assert.True(Engine.Click(NewGameSetup.ButtonNamed(trade, "ConfirmTradeBtn").gameObject));
+        Stands(salve + 2, money - asked, shelf - 2);
+        // one picked on either side: a single reset takes both back
+        Pick(trade.GoodsList, "salve", 1);
+        Pick(trade.BackpackList, "salve", 1);
+        Reset(trade);
+        Stands(salve + 2, money - asked, shelf - 2);
+        // and the two sold back, for less than they cost: his shelf is as the other jobs expect it
+        Pick(trade.BackpackList, "salve", 2);
+        Assert.True(Engine.Click(NewGameSetup.ButtonNamed(trade, "ConfirmTradeBtn").gameObject));
+        Assert.InRange(ItemModel.Instance.GetMoney(), money - asked + 1, money - 1);
+        Stands(salve, ItemModel.Instance.GetMoney(), shelf);
+        Leave(trade);
+        Assert.Empty(BootedGame.Errors(Engine.GetLog()));
+        WorldDataTests.RideHome();
+    }
+
+    [Fact]
     public void TheShopkeeperOnTheIslandSellsThreeSalvesAndBuysOneBack()
     {
         NewGameSetup.EnsureSchoolConfirmed();
@@ -90,9 +140,7 @@
         Pick(trade.GoodsList, "salve", 2, typed: true, erased: true);
         Assert.True(Engine.Click(NewGameSetup.ButtonNamed(trade, "ConfirmTradeBtn").gameObject));
         Assert.Equal(salve + 4, backpack.GetItemAmount("salve"));
-        Assert.True(Engine.Click(NewGameSetup.ButtonNamed(trade, "CancelTradeBtn").gameObject));
-        Engine.RunFrames(1);
-        Assert.Null(BootedGame.Panel<PanelTrade>());
+        Leave(trade);
         Assert.Empty(BootedGame.Errors(Engine.GetLog()));
         WorldDataTests.RideHome();
     }
@@ -117,6 +165,28 @@
     }
 
     /// <summary>
+    /// The goods picked in a trade are taken back: while any are picked the cancel button resets, and says so (its
+    /// label stood on another object). The screen stays open, and the button leaves again.
+    /// </summary>
+    internal static void Reset(PanelTrade trade)
+    {
+        string Label() => NewGameSetup.ButtonNamed(trade, "CancelTradeBtn").GetComponentInChildren<TMPro.TextMeshProUGUI>(true)?.text;
+        Assert.Equal("重置交易", Label());
+        Assert.True(Engine.Click(NewGameSetup.ButtonNamed(trade, "CancelTradeBtn").gameObject));
+        Engine.RunFrames(1);
+        Assert.Same(trade, BootedGame.Panel<PanelTrade>());
+        Assert.NotEqual("重置交易", Label());
+    }
+
+    /// <summary>The trade screen left by the same button, nothing being picked.</summary>
+    internal static void Leave(PanelTrade trade)
+    {
+        Assert.True(Engine.Click(NewGameSetup.ButtonNamed(trade, "CancelTradeBtn").gameObject));
+        Engine.RunFrames(1);
+        Assert.Null(BootedGame.Panel<PanelTrade>());
+    }
+
+    /// <summary>
     /// Goods bought as a player buys them, from the school's purse: the party goes to the island's shopkeeper, his
     /// Trade row opens the trade screen, each good's row is picked for its amount and the trade confirmed (on the
     /// road the backpack trades); the party rides home, where the backpack's goods are put in the vault, which the
@@ -132,6 +202,21 @@
         Assert.Equal(goods.Select((g, i) => held[i] + g.amount), goods.Select(g => vault.GetItemAmount(g.infoID)));
     }
 
+    /// <summary>The sum the trade screen shows for the goods picked.</summary>
+    private static int AskedMoney(PanelTrade trade) => int.Parse(Regex.Match(trade.ExchangeMoneyText.text, @"(\d+)两").Groups[1].Value);
+
+    /// <summary>
+    /// A give of what the purse lacks of the sum the screen shows: the shared school's purse may be spent by the jobs
+    /// before (their buildings take it to the last coin), and on the road the backpack holds none of the school's goods
+    /// that he buys (its wood and rice stay in the vault).
+    /// </summary>
+    private static void GiveLacking(PanelTrade trade)
+    {
+        int lacking = AskedMoney(trade) - ItemModel.Instance.GetMoney();
+        if (lacking > 0)
+            ItemModel.Instance.AddMoney(lacking, MsgShowType.None);
+    }
+
     /// <summary>The goods bought at the island's shopkeeper; the party stays there, the goods in its backpack.</summary>
     internal static void BuyOnTheIsland(params (string infoID, int amount)[] goods)
     {
@@ -140,15 +225,8 @@
         var trade = BootedGame.Panel<PanelTrade>();
         foreach (var (infoID, amount) in goods)
             Pick(trade.GoodsList, infoID, amount);
-        // A give of what the purse lacks of the sum the screen shows: the shared school's purse may be spent by the
-        // jobs before (their buildings take it to the last coin), and on the road the backpack holds none of the school's
-        // goods that he buys (its wood and rice stay in the vault).
-        int lacking = int.Parse(Regex.Match(trade.ExchangeMoneyText.text, @"(\d+)两").Groups[1].Value) - ItemModel.Instance.GetMoney();
-        if (lacking > 0)
-            ItemModel.Instance.AddMoney(lacking, MsgShowType.None);
-        Assert.True(Engine.Click(NewGameSetup.ButtonNamed(trade, "ConfirmTradeBtn").gameObject));
-        Assert.True(Engine.Click(NewGameSetup.ButtonNamed(trade, "CancelTradeBtn").gameObject));
-        Engine.RunFrames(1);
-        Assert.Null(BootedGame.Panel<PanelTrade>());
+        GiveLacking(trade);
+        Assert.True(Engine.Click(NewGameSetup.ButtonNamed(trade, "ConfirmTradeBtn").gameObject));
+        Leave(trade);
     }
 }
